Every export of the customer margin summary suggests the same file name, so files for different periods are easily confused or overwritten. The suggested name should tell which dates the exported rows cover. When the summary covers all dates, today's name should stay as it is.

The save dialog always gets the fixed name "Lista zestawienia marzy - kontrahenci". Someone who exports March and then April into one folder gets the same suggestion twice, and must either retype it or replace the first file. Nothing in the suggested name tells the two periods apart.

The obvious shortcut is to read the two date editors when the export starts, but they can hold dates that have not been queried yet, and then the name would contradict the rows in the grid. I prefer to remember the period at the moment the rows are bound, inside the same Invoke action and after the check of nr against _numerZapytania. An out-of-date result returns before that point, so it changes neither the rows nor the remembered period. Both are set on the UI thread, where the export should also run, so I see no need for a lock.

For a summary from 1 March 2024 to 31 March 2024 the dialog suggests "Lista zestawienia marzy - kontrahenci" today; with the new lines it suggests "Lista zestawienia marzy - kontrahenci 2024-03-01_2024-03-31". I choose year-month-day with hyphens because such names sort by date within a folder, and because they contain no dots that the dialog could take for the start of an extension. The pair 1900-01-01 and 2100-01-01 stands for all dates, so putting it in a name would only puzzle people; for that exact pair the suffix is empty and the name is the present one. Both ends are compared, so a range that merely starts in 1900 still gets its dates.

Before the first result arrives the field is an empty string, so an early export also keeps the plain name. A single-day summary shows the same date twice, which is a little long but unambiguous. A test should pin down the March name, the plain name for the full range, and the case where the editors are changed without a refresh: the name must still follow the rows in the grid. The main form only constructs this dialog without arguments, and that stays valid.

@@ -42,6 +42,11 @@
         /// captured number still equals this value.
         /// </summary>
         private int _numerZapytania;
+        /// <summary>
+        /// Date range of the rows now in the grid, as a suffix for the export file name; empty
+        /// before the first result and when the rows cover all dates.
+        /// </summary>
+        private string _okresZestawienia = string.Empty;
 
         #endregion
 
@@ -165,7 +170,7 @@
                 dialogZapisu.DefaultExt = @"*.xlsx";
                 dialogZapisu.Filter = @"pliki programu Microsoft Excel (xlsx)|*.xlsx|wszystkie pliki (*.*)|*.*";
                 dialogZapisu.InitialDirectory = sciezkaZachowana;
-                dialogZapisu.FileName = @"Lista zestawienia marzy - kontrahenci";
+                dialogZapisu.FileName = @"Lista zestawienia marzy - kontrahenci" + _okresZestawienia;
 
                 if (dialogZapisu.ShowDialog() == DialogResult.OK)
                 {
@@ -264,6 +269,14 @@
                     if (nr != _numerZapytania)
                         return;
                     bindingSource1.DataSource = _sprzedazKontrahenta;
+                    // Set together with the rows, because the date editors may be changed later
+                    // without a refresh. The fixed wide range means "all dates" and gets no
+                    // suffix. Example: " 2024-03-01_2024-03-31".
+                    bool wszystkieDaty = dataPoczatkowa == new DateTime(1900, 1, 1)
+                        && dataKoncowa == new DateTime(2100, 1, 1);
+                    _okresZestawienia = wszystkieDaty
+                        ? string.Empty
+                        : string.Format(@" {0:yyyy-MM-dd}_{1:yyyy-MM-dd}", dataPoczatkowa, dataKoncowa);
                     bandedGridView1.BestFitColumns();
                 }));
             }).ContinueWith(t =>
